The test harness answers only message boxes, text prompts and file or folder dialogs. Any other modal window the program opens stays open, its thread waits in ShowDialog, and the test sits for minutes before failing with "the window did not finish", without saying what was on screen. An exception while answering, such as a test's own answer function throwing, escapes on the timer's thread and can end the whole run. Tests also see only message box texts, not titles or the answers given. Every modal window should be accounted for, and a window the harness cannot handle should fail the test quickly and by name.

A timer calls `AnswerDialogs` every 100 ms. It walks `Application.OpenForms` and, for each visible modal form it has not yet seen, handles three cases. A `MessageBoxForm` gets the answer from `Answer`, or Yes or OK. A `TextPromptBox` gets `PromptValue` and OK. A `DialogForm` owned by a file or folder dialog gets `ChosenPath` and its OK button. Anything else falls through the if-chain untouched. The `answered` dictionary still marks it, so it is never looked at again.

That fall-through is the weakness. Suppose a step clicks something that opens a modal form of a type the harness does not know, say a form of type `OptionsForm` with the caption "Options". The UI thread blocks in ShowDialog inside `steps`. Nothing ever closes the form. `ui.Join(TimeSpan.FromMinutes(3))` runs out and the assert says "the window did not finish". The cause never appears in the output. If the form was opened from a worker thread instead, `PumpUntil` spins for its full 2 minutes and reports only the message box texts. Neither message mentions the form.

The second weakness is where the answering runs. `AnswerDialogs` runs on a thread-pool timer callback, and any exception thrown there is unhandled. Two sources are likely. One is a test's own `Answer` function. The other is `Get<T>` failing because a runtime field such as `msgbox_text` or `owner` is missing. `Get<T>` loops while walking `BaseType` and has no stopping condition. When the field is never found, `type` becomes null and `type.GetField` throws a NullReferenceException that names nothing. On the timer thread, that exception takes the test process down rather than failing one test.

What I want is a full record of the dialogs in a window's run. I add a public `Dialogs` queue of a small nested `Dialog` type. Each entry holds Kind, Title, Text, Buttons, Answer and whether the harness knew the window. `Messages` keeps exactly what it holds today, the message box texts, because tests already wait on it through `WaitForMessage`. The new queue sits beside it and is meant for tests that want to check a caption or the answer that was given. Kind is "MessageBox", "Prompt", "File" or "Folder" for the windows the harness knows. For any other window it is the type's name, which is the useful thing to print when it fails.

For an unknown window, I considered leaving it open and only recording it, but then the UI thread stays stuck and the run still ends in the three-minute wait. Closing it with `DialogResult.Cancel` frees the thread at once. That is what a user pressing Escape would do, and it is the least likely answer to trigger further work in the program. The entry is stored with `Answered = false` and Answer Cancel. The test must still fail, because a cancelled window is not what the test asked for. So after the join in `WithForm`, an assert requires every entry to be answered and lists the ones that were not. For the example above the failure reads `the harness could not answer: OptionsForm "Options"  -> Cancel`. There are two spaces because Text stays empty for an unknown window.

I check unanswered windows before rethrowing `error`. A cancelled window often leads the program into a follow-on failure, and the window is the cause worth reporting first. `Answer = text => null` is still reset before either check can throw, as it is today.

`PumpUntil` should not wait out its two minutes when the cause is already known. On each pass it now rethrows a harness failure if there is one and asserts that all dialogs were answered, before it looks at the clock. Its time-out message also gains the dialog list. That gives a timed-out wait the titles and answers of everything that was shown, not only the texts. The join assert in `WithForm` gets the same list. Both messages only grow, and no check is loosened.

For failures while answering, the per-form work moves into its own method, `AnswerDialog`, which returns the `Dialog` it built. The loop in `AnswerDialogs` wraps the call in a try/catch. On an exception, the catch keeps the first one in a new `dialogError` field through `Interlocked.CompareExchange`, since the timer thread writes the field and the UI thread reads it. It then closes the form with Cancel so the blocked thread comes back. `WithForm` resets `dialogError` along with `uiError` and uses it as the last fallback for `error`. `PumpUntil` rethrows it at once.

The `VisibleChanged` hook and the `answered` bookkeeping stay in the loop unchanged. A dialog shown again is still answered again, and recorded again.

`Get<T>` gets a proper end. The loop now runs while `type != null`, and after it comes a `MissingFieldException` carrying the target's full type name and the field name. A caller that finds its field gets the same value as before. Only the failure case changes, from a NullReferenceException to an exception that names the field. Combined with the catch above, a test then fails with that name instead of taking the run down.

The three known branches stay the same apart from also filling the record. A message box records its text, buttons and answer. For example, a box captioned "Done" with the text "Upgrade done" and OK buttons is answered OK exactly as today. "Upgrade done" still goes into `Messages`, and the new entry describes itself as `MessageBox "Done" Upgrade done -> OK`.

A prompt records `PromptValue` as its Text. A file or folder dialog records its Kind from the owner's type and `ChosenPath` as its Text. I do not record the file dialog's `FileName` there, because that is read in the delegate on the UI thread and would arrive after the entry is queued. `Messages` still gets `FileName` as before. The title is `form.Text`, read on the timer thread the way the existing code already reads private fields there.

`Dialogs` is cleared when `WithForm` starts, not in `ClearMessages`. Tests may call `ClearMessages` in the middle of a run to wait for a fresh message. If that also emptied `Dialogs`, it would throw away an unanswered window that must still fail the test.

The class summary says only that message boxes and prompts are answered and their texts kept in `Messages`. It is updated to cover file and folder dialogs, the new record, and the closing of unknown windows.

A test should pin down three things. Opening a modal form of a type the harness does not handle must fail quickly with a message naming that type and caption. An `Answer` function that throws must fail the test with its own exception while the next test still runs. After a run with one confirmed message box, `Dialogs` must hold a single answered "MessageBox" entry with the caption, text and answer given.

@@ -18,8 +18,10 @@
 {
     /// <summary>
     /// Runs the program as its start script does: the stand-in Oracle home registered, its bin
-    /// first in PATH, the stand-in's databases in a folder of the test run's own. Message boxes
-    /// and prompts are answered as they appear, and their texts kept in Messages.
+    /// first in PATH, the stand-in's databases in a folder of the test run's own. Message boxes,
+    /// prompts and file and folder dialogs are answered as they appear: the message boxes' texts
+    /// kept in Messages, and every dialog, with its title and the answer given, in Dialogs. A
+    /// modal window the harness has no answer for is closed, and the test fails naming it.
     /// </summary>
     static class Harness
     {
@@ -37,6 +39,38 @@
         private static Exception uiError;
         /// <summary>Set on a file or folder dialog before OK is pressed on it.</summary>
         public static string ChosenPath;
+        /// <summary>Every modal window the program showed since the current window started, in order.</summary>
+        public static readonly ConcurrentQueue<Dialog> Dialogs = new ConcurrentQueue<Dialog>();
+        /// <summary>A failure of the harness itself while it answered a dialog.</summary>
+        private static Exception dialogError;
+
+        /// <summary>A modal window the program showed, and how the harness answered it.</summary>
+        public sealed class Dialog
+        {
+            /// <summary>MessageBox, Prompt, File or Folder; for a window the harness had no answer for, its type's name.</summary>
+            public string Kind;
+            /// <summary>The window's caption.</summary>
+            public string Title;
+            /// <summary>A message box's text, the value typed into a prompt, or the path chosen in a file or folder dialog.</summary>
+            public string Text;
+            /// <summary>A message box's buttons.</summary>
+            public MessageBoxButtons Buttons;
+            /// <summary>The button pressed: Cancel for a window the harness had no answer for.</summary>
+            public DialogResult Answer;
+            /// <summary>False when the harness did not know the window and closed it.</summary>
+            public bool Answered;
+
+            public string Describe()
+            {
+                return Kind + " \"" + Title + "\" " + Text + " -> " + Answer;
+            }
+        }
+
+        /// <summary>The dialogs of the current window's run that match, for a failure's message.</summary>
+        private static string DescribeDialogs(Func<Dialog, bool> which)
+        {
+            return string.Join(" | ", Dialogs.Where(which).Select(d => d.Describe()));
+        }
 
         /// <summary>A database of the stand-in that the program can upgrade, on version 4.6.11226.</summary>
         public const string UpgradeableRows =
@@ -125,7 +159,8 @@
             string[] commandLine = new[] { "PVDBUtility.exe" }.Concat(args).ToArray();
             mono_runtime_set_main_args(commandLine.Length, commandLine);
             ClearMessages();
-            Exception error = uiError = null;
+            while (Dialogs.TryDequeue(out _)) { }
+            Exception error = uiError = dialogError = null;
             Thread ui = new Thread(() =>
             {
                 try
@@ -152,9 +187,11 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Assert.True(ui.Join(TimeSpan.FromMinutes(3)), "the window did not finish");
+            Assert.True(ui.Join(TimeSpan.FromMinutes(3)), "the window did not finish; dialogs: " + DescribeDialogs(d => true));
             Answer = text => null;
-            error = error ?? uiError;
+            // A window closed for want of an answer is the likelier cause of whatever failed after it.
+            Assert.True(Dialogs.All(d => d.Answered), "the harness could not answer: " + DescribeDialogs(d => !d.Answered));
+            error = error ?? uiError ?? dialogError;
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -194,7 +231,10 @@
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromMinutes(2), "timed out; messages: " + string.Join(" | ", Messages));
+                // Such a failure is the cause; waiting on would only hide it behind a time-out.
+                if (dialogError != null) ExceptionDispatchInfo.Capture(dialogError).Throw();
+                Assert.True(Dialogs.All(d => d.Answered), "the harness could not answer: " + DescribeDialogs(d => !d.Answered));
+                Assert.True(clock.Elapsed < TimeSpan.FromMinutes(2), "timed out; messages: " + string.Join(" | ", Messages) + "; dialogs: " + DescribeDialogs(d => true));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -208,11 +248,12 @@
 
         public static T Get<T>(object target, string name)
         {
-            for (Type type = target.GetType(); ; type = type.BaseType)
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field != null) return (T)field.GetValue(target);
             }
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
 
         /// <summary>Raises the control's event as a user does: Click, Leave.</summary>
@@ -246,38 +287,72 @@
             {
                 // A dialog shown again is answered again.
                 form.VisibleChanged += (sender, e) => { if (!form.Visible) answered.TryRemove(form, out _); };
-                Type type = form.GetType();
-                if (type.Name == "MessageBoxForm")
-                {
-                    string text = Get<string>(form, "msgbox_text");
-                    MessageBoxButtons buttons = Get<MessageBoxButtons>(form, "msgbox_buttons");
-                    DialogResult answer = Answer(text) ?? (buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK);
-                    Messages.Enqueue(text);
-                    form.BeginInvoke((Action)(() => form.DialogResult = answer));
+                try
+                {
+                    Dialogs.Enqueue(AnswerDialog(form));
                 }
-                else if (form is TextPromptBox prompt)
-                {
-                    form.BeginInvoke((Action)(() => { prompt.Controls.OfType<TextBox>().First().Text = PromptValue; prompt.DialogResult = DialogResult.OK; }));
+                catch (Exception e)
+                {
+                    // Let out of the timer's callback, the exception would end the whole test run;
+                    // the dialog is closed instead, and the test that showed it fails with it.
+                    Interlocked.CompareExchange(ref dialogError, e, null);
+                    form.BeginInvoke((Action)(() => form.DialogResult = DialogResult.Cancel));
                 }
-                else if (type.Name == "DialogForm")
-                {
-                    object owner = Get<object>(form, "owner");
-                    form.BeginInvoke((Action)(() =>
+            }
+        }
+
+        /// <summary>Answers one modal window as a user would, and says what it was.</summary>
+        private static Dialog AnswerDialog(Form form)
+        {
+            Type type = form.GetType();
+            Dialog dialog = new Dialog { Kind = type.Name, Title = form.Text, Text = "", Answer = DialogResult.OK, Answered = true };
+            if (type.Name == "MessageBoxForm")
+            {
+                string text = Get<string>(form, "msgbox_text");
+                MessageBoxButtons buttons = Get<MessageBoxButtons>(form, "msgbox_buttons");
+                DialogResult answer = Answer(text) ?? (buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK);
+                Messages.Enqueue(text);
+                dialog.Kind = "MessageBox";
+                dialog.Text = text;
+                dialog.Buttons = buttons;
+                dialog.Answer = answer;
+                form.BeginInvoke((Action)(() => form.DialogResult = answer));
+            }
+            else if (form is TextPromptBox prompt)
+            {
+                dialog.Kind = "Prompt";
+                dialog.Text = PromptValue;
+                form.BeginInvoke((Action)(() => { prompt.Controls.OfType<TextBox>().First().Text = PromptValue; prompt.DialogResult = DialogResult.OK; }));
+            }
+            else if (type.Name == "DialogForm")
+            {
+                object owner = Get<object>(form, "owner");
+                dialog.Kind = owner is FileDialog ? "File" : "Folder";
+                dialog.Text = ChosenPath;
+                form.BeginInvoke((Action)(() =>
+                {
+                    if (owner is FileDialog file)
                     {
-                        if (owner is FileDialog file)
-                        {
-                            Messages.Enqueue(file.FileName);
-                            Get<ComboBox>(file, "fileNameComboBox").Text = ChosenPath;
-                            Get<Button>(file, "openSaveButton").PerformClick();
-                        }
-                        else
-                        {
-                            ((FolderBrowserDialog)owner).SelectedPath = ChosenPath;
-                            Raise(Get<Button>(owner, "okButton"), "Click");
-                        }
-                    }));
-                }
-            }
+                        Messages.Enqueue(file.FileName);
+                        Get<ComboBox>(file, "fileNameComboBox").Text = ChosenPath;
+                        Get<Button>(file, "openSaveButton").PerformClick();
+                    }
+                    else
+                    {
+                        ((FolderBrowserDialog)owner).SelectedPath = ChosenPath;
+                        Raise(Get<Button>(owner, "okButton"), "Click");
+                    }
+                }));
+            }
+            else
+            {
+                // Left open, a window the harness has no answer for holds its thread in ShowDialog
+                // until the test gives up; it is closed, and the test fails naming it.
+                dialog.Answer = DialogResult.Cancel;
+                dialog.Answered = false;
+                form.BeginInvoke((Action)(() => form.DialogResult = DialogResult.Cancel));
+            }
+            return dialog;
         }
     }
 }
